The stage-entry screen does not always show the stages of the deployment it is opened for. It takes the deployment ID and builds its grid only once in its lifetime, so if the screen is hidden and later shown for another deployment, the old stages are still there. A deployment also loses stages without any sign when its rows in the stage table are interrupted by a row of another deployment. Every opening should show all stages of the deployment requested at that moment, in table order, with no leftovers from the previous opening disturbing the layout.

The screen has one job, which is to show the stages of the requested deployment, and I see two separate ways in which it misses that. The first is about when the grid is built, the second about which rows go into it. Both end in the same symptom, a grid that does not match the deployment, so I treat them together.

Today Start reads the ID with GetUIArg into miDeployID and calls RefreshUI. Unity calls Start once per component instance, not once per activation. Closing goes through UIMgr's HideUI, and the stage template class hides this same screen by its PathConfig path, so hiding happens in ordinary use. Whether HideUI deactivates the object or destroys it is something I still have to check, but the name suggests deactivation. In that case a second opening never reaches the argument again.

Take an opening for deployment 3, a hide, and then an opening for deployment 5. Under the present lines miDeployID stays 3 and the clones of deployment 3 reappear. Under the new lines the second opening reads 5 and builds the grid from that. If the manager turns out to destroy hidden screens, each opening is a first opening and still takes the Start path, so nothing is lost.

The row selection has its own gap. The loop sets bIsMatch on the first matching row and breaks at the first non-matching row after it. That is only right if all rows of a deployment stand together. With rows 101, 102 and 103 for deployment 3 and a row 201 for deployment 4 between 102 and 103, the present loop collects 101 and 102 and stops at 201. Without the flag and the break it collects 101, 102 and 103, still in table order. The cost is a full pass over the table per opening, which is small beside instantiating the clones. I prefer that to a rule about the data that nothing here enforces.

The obvious fix for reopening is to move the body of Start into OnEnable, and I decide against it. Unity refuses parent changes below an object while that object is being activated, and the rebuild detaches and adds children. It is also possible that the manager activates the screen before it stores the new argument. So OnEnable only sets mbNeedReload, and Update does the work once activation is over.

Start stays as the entry for the first opening, so that the first grid is built at the same point in the object's life as now. OnEnable runs before Start, which means the flag is already set by then. ReloadDeploy clears it, so the first Update does not build the grid a second time. Clearing comes before anything else in that method. If reading the argument or building a clone throws, the failure occurs once and not again on every frame.

Waiting for Update has a price: a screen activated in the middle of a frame may be drawn once before its rebuild, and that would flash the previous stages. To avoid this, OnDisable destroys the clones when the screen goes away. Destruction is deferred to the end of the frame, so a stage entry whose own click handler hides the screen can still finish that handler. A later opening then starts from an empty grid.

OnDisable deliberately leaves mDymObjlist filled. If the screen is hidden and shown again within one frame, the doomed clones still exist when the rebuild runs, and as children of panelFarther they would probably be counted by the UITable when it arranges its content. ClearDymObj therefore still needs to find them. It deactivates each living clone, detaches it and destroys it; a second Destroy on the same object is harmless. In the usual case the entries already compare equal to null, and it skips them before clearing the list as it does now.

I also consider reusing the clones and only handing them new stage IDs. That would save instantiation, but it assumes that a stage entry can be filled twice without leftovers of its own, which I would have to verify in the template class. Fresh clones keep the present contract of one fill per clone. For the same reason I do not skip the rebuild when the ID is unchanged: a stage's state has possibly changed since the last visit, and a rebuild picks that up.

Two assumptions about the surroundings need a check. GetUIArg should return the value of the latest opening, not the first one. Whatever ReloadDeploy does after RefreshUI, such as loading sprites, now runs on each opening, and it is probably safe to repeat. No public member changes its name, and the PathConfig key is used as before, so callers that hide the screen are unaffected.

A play-mode test should open the screen for one deployment, hide it, open it for another and wait a frame, then check that the active clones belong to the second deployment only. A second case reopens the same deployment and expects the same number of clones, not double. A third hides and shows within one frame and checks that no old clone remains under panelFarther. The last uses a table with an interrupted deployment, like the 101, 102, 201, 103 example, and expects three entries in that order.

@@ -1,6 +1,7 @@
 /*
- * Builds the stage-entry grid for one deployment. Start reads the deployment ID from the UI
- * manager and clones panelTemplate once for each matching StageEnterField row. The clones are laid
+ * Builds the stage-entry grid for one deployment. Each time the UI is shown, the deployment ID is
+ * read from the UI manager again and panelTemplate is cloned once for each StageEnterField row of
+ * that deployment, wherever the row stands in the table. Hiding the UI destroys the clones. They are laid
  * out in a UITable, two per column. Each clone's StoryStageEnterUI_Template gets its stage ID and
  * the deployment ID; the exit button hides this UI.
  */
@@ -24,6 +25,9 @@
 
     private int miDeployID = -1;
 
+    //界面重新显示后需要重建
+    private bool mbNeedReload = false;
+
     //动态添加的Object
     private List<GameObject> mDymObjlist = new List<GameObject>();
 
@@ -35,7 +39,34 @@
         UIEventListener.Get(btnExit).onClick = OnClkBtnExit;
     }
 
+    void OnEnable() {
+        // The grid is not built here: children cannot be re-parented while this object is being
+        // activated, and the UI argument may not be stored yet.
+        mbNeedReload = true;
+    }
+
+    void OnDisable() {
+        // Destroyed on hiding, so that the next opening does not start with the old stages. The
+        // list is kept for ClearDymObj, in case the UI is shown again within the same frame.
+        foreach (GameObject obj in mDymObjlist) {
+            Destroy(obj);
+        }
+    }
+
     void Start() {
+        ReloadDeploy();
+    }
+
+    void Update() {
+        // Start has already handled the first opening, so this only acts on later ones.
+        if (mbNeedReload) {
+            ReloadDeploy();
+        }
+    }
+
+    void ReloadDeploy() {
+        // Cleared first, so that a failure below is not repeated every frame.
+        mbNeedReload = false;
         miDeployID =(int) UIMgr.GetInstence().GetUIArg<uint>(PathConfig.StoryStageEnterUI, 0);
         RefreshUI();
 
@@ -45,15 +76,11 @@
 
     void RefreshUI() {
         ClearDymObj();
-        bool bIsMatch = false;
         List<int> listOpen = new List<int>();
-        // Matching rows are taken as one contiguous run: the loop stops at the first non-matching
-        // row after a match.
+        // The whole table is read, because the rows of one deployment need not stand next to each
+        // other.
         foreach (StageEnterField fld in Table<StageEnterField>.GetElemAt()) {
             if (fld.miDeployID == miDeployID) {
-                if (!bIsMatch) {
-                    bIsMatch = true;
-                }
                 GameObject obj =NGUITools.AddChild(panelFarther, panelTemplate);
                 obj.SetActive(true);
                 obj.transform.localPosition = panelTemplate.transform.localPosition;
@@ -61,9 +88,6 @@
                 mDymObjlist.Add(obj);
 
                 listOpen.Add(fld.ID);
-            }
-            else if (bIsMatch) {
-                break;
             }
         }
 
@@ -83,8 +107,15 @@
 
     void ClearDymObj() {
         foreach (GameObject obj in mDymObjlist) {
+            // Usually OnDisable has destroyed the clone already.
+            if (obj == null) {
+                continue;
+            }
             // Clones from an earlier refresh are destroyed so that rebuilding does not stack
-            // duplicates.
+            // duplicates. Destroy only takes effect at the end of the frame, so they are detached
+            // as well to keep them out of the new layout.
+            obj.SetActive(false);
+            obj.transform.parent = null;
             Destroy(obj);
         }
         mDymObjlist.Clear();
